The upper date filter always reaches a full day past the date it is given. That suits a plain calendar date, but a cutoff with a time of day lets in rows up to 24 hours too late. Let callers ask for an upper bound that stops at the given moment, that moment included. Calls that don't ask must filter as they do today.

FilterDateToExpression moves its date forward with AddDays(1) and then compares with LessThan. For a midnight value this is the right way to cover a calendar day: 2024-03-10 00:00 becomes "before 2024-03-11 00:00", so everything on the tenth matches. The shift is unconditional, though, so a date with a time is moved as well. Given 2024-03-10 14:30, the predicate is "before 2024-03-11 14:30", and a row stamped 2024-03-11 09:00 passes although it is well after the cutoff. The comment hides this, since it describes the clause as a plain comparison with date.

I add an optional exact argument, false by default, placed after nullable so positional arguments keep their meaning. When it is set, the shift is skipped and the comparison becomes LessThanOrEqual. With 14:30 on the tenth, the 09:00 row on the eleventh is then rejected, while a row at exactly 14:30 is kept. Inclusive is the natural reading of a "to" moment. Guessing from whether the time part is zero would be shorter, but it would silently change results for callers who pass times today, and it could never express a cutoff at midnight itself.

Apart from the shift, only the operator differs between the two modes, so I choose the node type and pass it to Expression.MakeBinary, leaving one copy of the operands and the nullable handling. For these two node types it builds the same comparison as the dedicated factory methods, including the bool result for DateTime? operands, so the lambda still fits Func<TEntity, bool>. A side benefit is that DateTime.MaxValue, which overflows in AddDays, works as an exact bound; in the default mode it still throws.

A test should pin the default first: midnight on the tenth accepts 23:59 that day and rejects midnight on the eleventh. Exact mode then needs a row at the cutoff, one a tick later, and a run against a DateTime? property with nullable set, where a null value should not match. The comments have to describe both forms. Callers built separately against this assembly would need recompiling, because the method's signature grows.

@@ -1,5 +1,6 @@
 /*
- * Builds LINQ predicates for entity queries: a lower or upper date bound on a selected property,
+ * Builds LINQ predicates for entity queries: a lower or upper date bound on a selected property
+ * (the upper one runs a day past the given date unless an exact bound is asked for),
  * and the And/Or merge of two predicates into one lambda. Every result keeps a single parameter,
  * so bounds built separately can be merged and passed straight to Where.
  */
@@ -25,13 +26,20 @@
                 parameter);
         }
 
-        public static Expression<Func<TEntity, bool>> FilterDateToExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false)
+        public static Expression<Func<TEntity, bool>> FilterDateToExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false, bool exact = false)
         {
-            // This expression builds "e => e.date < date" part of the where clause
-            date = date.AddDays(1);
+            // This expression builds "e => e.date < date + 1 day" part of the where clause, so a
+            // date at midnight takes in its whole day. With exact set it builds
+            // "e => e.date <= date" instead, for a date whose time of day is the cutoff.
+            if (!exact)
+            {
+                date = date.AddDays(1);
+            }
+
             var parameter = selector.Parameters.Single();
             return Expression.Lambda<Func<TEntity, bool>>(
-                Expression.LessThan(
+                Expression.MakeBinary(
+                    exact ? ExpressionType.LessThanOrEqual : ExpressionType.LessThan,
                     selector.Body,
                     Expression.Constant(date, nullable ? typeof(DateTime?) : typeof(DateTime))),
                 parameter);
